When the player's cash changes again while the money counter is still scrolling, the number jumps to the previous change's final amount before moving on, so quick purchases or rewards make it stutter. A change that follows on from an unfinished one should carry on from the number on screen, coloured by the direction it then moves. Calls with equal amounts, or with an old amount that doesn't follow on, should behave as now. A scroll cut short by hiding the panel or switching the monitor off should leave the final amount, never a half-way number.

Change treats every call as if the previous one had already finished. It takes newValue minus oldValue, derives the scroll time from that and picks the colour from its sign. The scroll loop then writes Mathf.Lerp(oldValue, newValue, progress), and progress is zero on its first pass, so the first thing it shows is always oldValue. If an earlier scroll is still short of that amount, the counter leaps to it.

Take Change(100, 350). The difference is 250, so the scroll time is 2.5 s, and with the fixed 0.5 s on top the loop runs for 3 s. At 1.2 s, progress is 0.4 and the text reads 200. If Change(350, 450) arrives then, the present lines write 350 at once and spend 1.5 s going from there to 450. The player sees 200, then 350, and the stretch between them is never scrolled.

Cutting a scroll short has a related fault. HideInstant stops all coroutines and zeroes the alpha, but the text keeps whatever the loop last wrote and isAnimating stays true. With the same numbers, hiding at 1.2 s leaves 200 in the text while the real amount is 350, and a later bump can fade that wrong figure back in. Deactivating the object ends its coroutines too, with the same leftovers. Both faults come from the monitor not remembering where a scroll is or where it is heading.

So I want two pieces of state: the last number a scroll wrote and the value it is going to. Appear records them itself, because it alone knows when a scroll really begins. Change can then ask where the new scroll should start. If an animation is running and the incoming oldValue matches the running target, the new change follows on from the old one and the start is the number last written. Otherwise the start is oldValue, exactly as today.

Under that rule, Change(350, 450) at the 200 mark starts from 200. The distance is 250, so the loop runs for 3 s and the number climbs without a leap. The scroll time has to come from this distance and not from the size of the second change, or a long remaining stretch would be rushed. The cost is that the counter trails the real amount while changes keep arriving, but the maxMoneyScrollTime clamp still limits each scroll, and the last one ends on the exact value.

The colour needs a decision. If Change(350, 250) arrives at the 200 mark, the present lines jump to 350 and go down in negativeColor. Continuing from 200, the number rises to 250, and a rising number in the negative colour would contradict itself. I take the colour from the distance actually travelled, so this case uses positiveColor and a scroll time of 0.5 s. A larger expense such as Change(350, 150) travels from 200 down to 150 and gets negativeColor. Using one difference for both colour and time also leaves the branch chain as it is.

Not every call during a scroll is a continuation. The caravan trade window calls Change with playerMoney as both arguments, which reads as a request to show that amount in the neutral colour. If I continued from the screen there, a leftover scroll could colour it as a gain or a loss, so equal arguments keep starting from oldValue. An oldValue that does not match the running target also starts from itself, since the caller is describing a different sequence. I compare with Mathf.Approximately because these are floats that have probably been through some arithmetic.

I considered queueing changes so each one plays to the end, but a burst of small purchases would then hold the counter up for at least half a second per change. Finishing the old scroll instantly before starting the next is what effectively happens today, and it is the jump I want to remove. Moving the scroll into Update would be a bigger step, and GUIPizzaMoneyMonitor overrides Update and calls the base version, so I prefer to keep the coroutine and the id scheme that already lets a newer scroll replace an older one.

The id scheme has a gap that matters once isAnimating takes part in the decision. After the number settles, Appear goes on bumping for 0.8 s without checking the id, then sets isAnimating to false. If a new scroll starts during that hold, the old coroutine clears the flag while the new one may still be running, and a third change would then wrongly look like a fresh one. The hold loop therefore needs the same check after its yield as the scroll loop has, leaving without touching the flag. The newer Appear bumps every frame itself, so the panel stays up.

For interrupted scrolls I want one settling step: advance the id and, if an animation is marked as running, clear the mark and write the target. HideInstant uses it after stopping the coroutines. For deactivation I settle in OnEnable and not in OnDisable, because OnDisable also runs during teardown, when the text component may already be gone. On a first enable nothing is animating, so no text is written. Disabling only the component does not end its coroutines, and there the advanced id makes the surviving one stop at its next check, so re-enabling it mid-scroll lands on the final amount straight away.

Calls made while the object is inactive need care too. If a scroll to 350 died with the object and Change(350, 300) comes before it is switched on again, OnEnable would otherwise write 350 over the newer 300. Settling at the top of Change when the monitor is not active and enabled prevents that. It also clears the animating mark before the start is chosen, so the colour still follows the sign of the change, which is right when nothing will move.

ShowNeutral has the same exposure, since it can write PlayerStats.Me.Cash while the object is off, and an abandoned target must not replace that later. It settles first, but only when inactive. GUIPizzaMoneyMonitor calls ShowNeutral alongside base.Update, probably every frame, so settling unconditionally would cancel live scrolls there. I also leave ShowNeutral out of the recorded scroll position. Cash may already hold the new amount by the time Change is called, and counting it as progress would make the scroll look finished before it starts.

The signatures of Change, ShowNeutral, HideInstant and Appear stay as they are, and GUIMoneyMonitorTMP keeps receiving its output through SetText and SetTextColor. The one new hook is OnEnable, which I make protected and virtual so a subclass can extend it. Any subclass with its own OnEnable would have to call the base version, and that still has to be checked across the project.

Tests should pin the sequence of written numbers: Change(100, 350) followed midway by Change(350, 450) never steps past the value reached and ends on exactly 450. Others should cover the reversed case with its colour, equal arguments during a scroll, and an oldValue that does not match the target. For interruptions, HideInstant and an off-and-on cycle midway should both leave 350, and Change or ShowNeutral while inactive should survive reactivation. A last one starts a scroll during the 0.8 s hold and checks that isAnimating stays true until the newer one is done.

@@ -1,7 +1,10 @@
 /*
  * Shows the player's cash on a HUD panel that fades in and out. Change picks a colour from the
- * sign of the difference and, when the object is active, starts Appear. Appear scrolls the number
- * from the old value to the new one and calls BumpVisibility every frame to keep the panel shown.
+ * direction the number will move and, when the object is active, starts Appear. Appear scrolls the
+ * number to the new value and calls BumpVisibility every frame to keep the panel shown. A change
+ * that follows on from an unfinished scroll carries on from the number that scroll has reached. A
+ * scroll cut short by HideInstant, or by the monitor being switched off, is settled on its final
+ * value so that no half-way number is left in the text.
  * Update lowers showPercentage on each frame that was not bumped and turns it into the canvas
  * alpha through an eased curve. Fading stops while ShowIgnoringBumping is set or the game is in
  * Sandbox state. All text output goes through the virtual SetText and SetTextColor, which the TMP
@@ -29,11 +32,22 @@
 	public float maxMoneyScrollTime = 5f;
 
 	/// <summary>
-	/// Each Appear start, and the Sandbox path, increments this id. An older Appear still in its
-	/// scroll loop sees the mismatch after its next frame and stops, so only the newest scroll
-	/// writes the text.
+	/// Each Appear start, the Sandbox path and SettleScroll increment this id. An older Appear sees
+	/// the mismatch after its next frame, both while scrolling and while holding the panel open, and
+	/// stops without touching the text or isAnimating, so both belong to the newest scroll.
 	/// </summary>
 	private long currentCoroutineID;
+
+	/// <summary>
+	/// The last number written by a scroll. Only meaningful while isAnimating is set; text written
+	/// by ShowNeutral is not recorded here.
+	/// </summary>
+	private float scrollValue;
+
+	/// <summary>
+	/// The value the newest scroll is heading for. Only meaningful while isAnimating is set.
+	/// </summary>
+	private float scrollTarget;
 
 	[SerializeField]
 	protected Color negativeColor;
@@ -113,8 +127,31 @@
 		// Stopping coroutines ends any running Appear, so it can't bump the panel back into view
 		// after the alpha is zeroed.
 		StopAllCoroutines();
+		SettleScroll();
 		showPercentage = 0f;
 		Alpha = 0f;
+	}
+
+	protected virtual void OnEnable()
+	{
+		// Deactivating the object kills a running Appear without letting it finish. This is done
+		// here and not in OnDisable, where the text may already be destroyed during teardown.
+		SettleScroll();
+	}
+
+	/// <summary>
+	/// Ends the current scroll, if there is one, and leaves its final value in the text.
+	/// </summary>
+	private void SettleScroll()
+	{
+		// An Appear that is still alive stops at its next id check.
+		currentCoroutineID++;
+		if (isAnimating)
+		{
+			isAnimating = false;
+			scrollValue = scrollTarget;
+			SetText(scrollTarget);
+		}
 	}
 
 	protected virtual void Update()
@@ -145,9 +182,17 @@
 
 	public void Change(float oldValue, float newValue)
 	{
+		// Nothing scrolls while the monitor is off, so an abandoned scroll is closed first. Otherwise
+		// OnEnable would later write its outdated target over the new value.
+		if (!base.isActiveAndEnabled)
+		{
+			SettleScroll();
+		}
+		// From here on oldValue is the number the scroll starts from.
+		oldValue = GetScrollStart(oldValue, newValue);
 		float difference = newValue - oldValue;
-		// Scroll time is 0.01 s per unit of change, capped at maxMoneyScrollTime. A change of 250
-		// scrolls for 2.5 s, and a change of 2000 is capped at 5 s by default.
+		// Scroll time is 0.01 s per unit of distance, capped at maxMoneyScrollTime. A distance of
+		// 250 scrolls for 2.5 s, and a distance of 2000 is capped at 5 s by default.
 		float scrollTime = Mathf.Clamp(Mathf.Abs(difference) * 0.01f, 0f, maxMoneyScrollTime);
 		if (difference < 0f)
 		{
@@ -176,8 +221,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the number a new scroll starts from. A change that begins where the running scroll was
+	/// going to end continues from the number that scroll has reached; any other starts at oldValue.
+	/// </summary>
+	private float GetScrollStart(float oldValue, float newValue)
+	{
+		// Equal values ask for a plain reset to that amount, so they never continue a scroll.
+		if (isAnimating && oldValue != newValue && Mathf.Approximately(oldValue, scrollTarget))
+		{
+			return scrollValue;
+		}
+		return oldValue;
+	}
+
 	public void ShowNeutral()
 	{
+		// Keeps OnEnable from replacing the cash with the target of an abandoned scroll. A live
+		// scroll is left running.
+		if (!base.isActiveAndEnabled)
+		{
+			SettleScroll();
+		}
 		SetTextColor(goldenColor);
 		SetText(PlayerStats.Me.Cash);
 		cookbuck.color = goldenColor;
@@ -202,13 +267,15 @@
 		// reaches newValue after about 3 s.
 		float target = fadeInTime + visibleTime;
 		long coroutineId = ++currentCoroutineID;
+		scrollTarget = newValue;
 		while (time < target)
 		{
 			BumpVisibility();
 			// Progress is taken before time advances, so the last loop frame still shows a value
 			// short of newValue; the SetText after the loop writes the exact value.
 			float progress = time / target;
-			SetText(Mathf.Lerp(oldValue, newValue, progress));
+			scrollValue = Mathf.Lerp(oldValue, newValue, progress);
+			SetText(scrollValue);
 			time += Time.unscaledDeltaTime;
 			yield return new WaitForEndOfFrame();
 			// The check follows the frame wait, so a newer Change that started during this frame
@@ -219,13 +286,19 @@
 			}
 		}
 		SetText(newValue);
+		scrollValue = newValue;
 		// Bumping continues for 0.8 s after the number settles, so the panel stays fully shown
-		// before Update begins fading it. This loop does not check the id.
+		// before Update begins fading it. A newer scroll does its own bumping and owns isAnimating,
+		// so this one leaves without clearing the flag once the id has moved on.
 		float fadeTime = Time.unscaledTime + fadeOutTime;
 		while (Time.unscaledTime < fadeTime)
 		{
 			BumpVisibility();
 			yield return null;
+			if (coroutineId != currentCoroutineID)
+			{
+				yield break;
+			}
 		}
 		isAnimating = false;
 	}
